The ring settings dialog accepts the custom ring even when no custom sound file exists, so the check-in prompt is left pointing at nothing. With sound effects on, saving in that state should tell the user to upload a file first, keep the dialog open and leave the config untouched. Saving with sound effects off should still work.

OkClick goes straight to storing the dialog's state: IsUseDefaultRing takes the value of radioSettingDefault.Checked, and false there means the custom ring was chosen. Nothing asks whether a custom ring is actually present. The upload is a separate action that copies its file at once, so a user can pick the custom option, never upload anything, and press save. The config then claims a custom ring with no file behind it, and playback at check-in probably stays silent or fails, far away from the place where the mistake was made.

I put the check at the top of OkClick, before any config property is assigned. CheckInConfigInfo is a shared object, so a refusal after the assignments would leave the bad choice in memory even if nothing were persisted. Returning early also means the dialog does not close, so the user can upload a file or go back to the default ring right there. Quietly switching to the default ring would be simpler, but it would discard the user's choice without saying so. Testing the file on disk at CustomRingPath is better than remembering whether an upload happened in this session, because a ring uploaded earlier must still count.

The refusal applies only while sound effects are on. Someone who wants to turn the sound off should not be forced to supply a file first. With chkUseSoundEffect checked, radioCustom checked and no file at CustomRingPath, the present code stores IsUseDefaultRing as false; the new code shows a message and stores nothing. With the same radio and missing file but the checkbox cleared, both store false. If UseSoundEffect can also be switched on outside this dialog, that route still has to be checked.

File.Exists returns false for a null or empty path, so an unset path leads to the same message rather than an exception. The file header describes save as always writing and persisting, which stops being true, so that description has to change too. A test should pin down the refused case with the config unchanged, the custom ring with a file present, the default ring with no file, and the custom ring with sound effects off.

@@ -3,8 +3,9 @@
  * picks the default or a custom ring, and uploads a .wav as the custom ring. The constructor
  * builds the controls, loads their state from the shared check-in config, wires the events and
  * applies the theme colour. It also subscribes to theme changes, and Dispose removes that
- * subscription. Save writes the radio and checkbox state back to the config and persists it, while
- * cancel only closes. Upload copies the file at once, so cancelling afterwards does not undo it.
+ * subscription. Save writes the radio and checkbox state back to the config and persists it, but
+ * shows a message and stays open when sound effects are on and the chosen custom ring has no file.
+ * Cancel only closes. Upload copies the file at once, so cancelling afterwards does not undo it.
  * Dragging the top panel moves the window.
  */
 using System;
@@ -278,6 +279,18 @@
         /// <param name="e">事件参数</param>
         private void OkClick(object sender, EventArgs e)
         {
+            // A custom ring without a file cannot be played, so the save is refused before the shared
+            // config is touched and the dialog stays open. With sound effects off no ring is needed,
+            // and the save goes through.
+            string customRingPath = GlobalCacheService.Instance.CheckInConfigInfo.CustomRingPath;
+            if (chkUseSoundEffect.Checked
+                && radioCustom.Checked
+                && !File.Exists(customRingPath))
+            {
+                LFMessageBox.Show("尚未上传自定义音效，请先上传音频文件");
+                return;
+            }
+
             // Because the radios are exclusive, false here means the custom ring was chosen. The
             // config is changed in memory first and then saved in one call.
             GlobalCacheService.Instance.CheckInConfigInfo.IsUseDefaultRing = radioSettingDefault.Checked;
